The main menu, the FDT root menu and the toolbar each spell out their entries by hand, one call after another. The same seven online tools appear in the same order in all three, and the separators are placed by hand as well. Putting a new online tool in front of users means repeating it in three lists, and a missed list silently leaves it out of that menu. The menu definitions should state each shared run of entries once, with separators following from the grouping. All three menus must keep exactly the entries, order and separators they have today.

The menu part of the constructor is three long runs of AddEntry calls. The main menu has seventeen of them, the FDT root menu thirteen and the toolbar eleven. Each run names entry fields that are already assigned, and mixes in `new SeparatorMenuEntry()` wherever a visual break is wanted. Nothing in those lines says which parts are meant to agree between menus; a reader has to compare the runs by eye.

When I compare them, the overlap is large. The run from `_onlineGuiMenuEntry` through measurements, diagnosis, oscilloscope, history export and tag import to `_commissioningWizardGuiMenuEntry` is identical in all three menus: seven entries, same order, nothing in between. The pair `_dumpMonitoredParamsMenuEntry` and `_crashDtmMenuEntry` closes both the main menu and the FDT root menu. The toolbar as a whole is the first eleven calls of the main menu, including the separator after the snapshot explorer.

The cost shows when a tool is added. An eighth online tool needs its own AddEntry line in three places, each at the right position. If one is forgotten, nothing fails: the code compiles, the constructor runs, and the tool is simply missing from that menu. Reordering has the same problem, because a swap made in one run and not in the others leaves the menus disagreeing without any sign that it was unintended.

So I want each shared run written once. The seven online tools become an array, `_onlineToolMenuEntries`, and the two debug entries become `_debugMenuEntries`. Both are filled in the constructor just before the menus are defined. They have to be filled there and not in field initialisers, because an array copies the references it is given; filled before the entries exist, it would hold nulls. That is the same ordering rule the constructor summary already states for entries and menus, so I extend that summary to cover the groups.

The reports wizard is the one entry I cannot fold into the online group. In the main menu and the toolbar it directly follows the commissioning wizard, but in the FDT root menu the snapshot explorer sits between them. Including it would either move the snapshot explorer or put reports ahead of it there, and the order has to stay. It therefore remains a separate entry that each layout places after the group, and a comment at the group says why, so that nobody tidies it in later.

Sharing the arrays alone would still leave the separators placed by hand. I let them follow from the grouping with a small nested class, `MenuBuilder`. `BeginGroup` does not add a separator itself; it only remembers that one is due if the menu already has entries. `Add` emits the pending separator just before the next real entry. The first group therefore gets no leading separator, and a group that ends up empty leaves neither a trailing separator nor two in a row.

The obvious alternative is a helper that takes a menu and an array and loops over AddEntry. It is shorter, but the separators would stay as loose calls between the helper calls, and the layouts would still read as a sequence of steps instead of a list of groups. Another option is one table describing all three menus with a flag per menu. The FDT order differs from the other two, so such a table would need separate positions as well as flags, which is more machinery than three menus deserve.

The toolbar's relationship to the main menu also deserves to be stated in code. The comment above the toolbar already says that it repeats the first two groups of the main menu. I put those two groups into one private method, `CreateStandaloneMenuBuilder`, which takes the menu descriptor and returns the builder. The toolbar calls `Build` on the result straight away; the main menu goes on with upload and download and then the debug group. The comment then describes something the code enforces.

Take the main menu as the first example. Under the present lines it receives the offline editor, the snapshot explorer, a separator, the seven online tools and reports, a separator, upload and download, a separator, then dump and crash: seventeen items, three of them separators. Under the new lines the shared method adds two entries, the second `BeginGroup` makes a separator due, and the eight online entries follow it. The transfer pair and the debug pair each bring one separator of their own. That is again seventeen items in the same positions.

The FDT root menu is the more delicate case because its order is different. Today it holds the offline editor, the seven tools, the snapshot explorer and reports, then one separator and the two debug entries, thirteen items in all. The new layout opens a single group, adds the offline editor, the online array, then the snapshot explorer and reports together, and only then begins the debug group. The one separator lands at index ten, where it is now.

Now suppose an eighth online tool is appended after the commissioning wizard. With the present lines, someone who updates only the main menu gets eighteen items there while the FDT root menu stays at thirteen and the toolbar at eleven. With the group, one extra array element gives eighteen, fourteen and twelve. The other side of this is that a tool wanted in only one menu must not go into the group. It can be placed directly in that menu's layout, as upload and download are.

Some things have to stay as they are. The entry objects are still shared between the menus and not copied, since the arrays hold the same references. Each separator is still a fresh `SeparatorMenuEntry`, and every entry is still handed over through AddEntry as a `FunctionReferenceMenuEntry`. The three factory calls run in the same order, and the menus keep indices 0, 1 and 2 in `_menus`. The other class that uses this one creates it with the parameterless constructor and keeps it in a field, and that call is unaffected.

I keep the builder private and nested. It knows nothing beyond AddEntry and separators, but nothing outside needs it, and a public type would be a promise I have no reason to make. It returns itself from `BeginGroup` and `Add` so that a layout reads top to bottom in display order. The `params` signature lets one `Add` method take a whole group array, a single entry or a pair.

A test should construct the hooks, call `GetMenus`, and check for each of the three menus the full sequence of entries, including where the separators fall. How a `MenuDescriptor` exposes its entries for reading still has to be checked; if it offers no way, the comparison probably has to be made in the running application. The positions most worth pinning are the snapshot explorer in the FDT root menu, between commissioning and reports, and the absence of any separator at the start or end of a menu. Checking that the same entry object appears in all three menus would also guard the sharing.

@@ -2,7 +2,9 @@
  * Describes, for the function manager, which device functions exist and which menus and toolbar
  * show them. The constructor does all the work once: it creates each function descriptor through a
  * PrireLinFunctionDescriptor factory, wraps most descriptors in a FunctionReferenceMenuEntry, and
- * then adds those entry objects to three MenuDescriptor instances kept in _menus. The same entry
+ * then composes those entry objects into three MenuDescriptor instances kept in _menus. Runs of
+ * entries that several menus show are kept as groups, and the nested MenuBuilder places the
+ * entries and the separators between groups. The same entry
  * objects are shared between menus, not copied. GetFunctions and GetMenus only hand back what the
  * constructor built, so each descriptor must be assigned before any code that wraps or references
  * it. StaticMainPort creates one instance and returns it as its hooks.
@@ -88,6 +90,19 @@
     PrireLinFunctionDescriptor _dumpMonitoredParams;
     FunctionReferenceMenuEntry _dumpMonitoredParamsMenuEntry;
 
+    #region menu entry groups
+    /// <summary>
+    /// The online tools in display order. The main menu, the FDT root menu and the toolbar all show
+    /// this run unbroken, so a tool listed here reaches all three.
+    /// </summary>
+    FunctionReferenceMenuEntry[] _onlineToolMenuEntries;
+
+    /// <summary>
+    /// The debug entries that close the main menu and the FDT root menu. The toolbar has none.
+    /// </summary>
+    FunctionReferenceMenuEntry[] _debugMenuEntries;
+    #endregion
+
     #region menus
     //this attributes are used for array initialization within the constructor
     //typically the _menus array points to this attributes
@@ -98,8 +113,9 @@
     /// <summary>
     /// The order of steps matters. Each menu entry is created right after its descriptor, because
     /// an entry built earlier would capture a field that is still null. _offlinePrint needs
-    /// _offlineGuiFunction to exist first. The menus come last, because they only add entry objects
-    /// that must already be assigned.
+    /// _offlineGuiFunction to exist first. The entry groups follow, because they copy references to
+    /// entries that must already be assigned. The menus come last, because they are composed from
+    /// the groups and the single entries.
     /// </summary>
     public FunctionManagerHooks()
     {
@@ -260,6 +276,23 @@
       #endregion
 
       
+      #region define menu groups
+      // _reportsMenuEntry is not part of the online tools, because the FDT root menu shows the
+      // snapshot explorer between the commissioning wizard and the reports wizard.
+      _onlineToolMenuEntries = new FunctionReferenceMenuEntry[] {
+        _onlineGuiMenuEntry,
+        _measurementsGuiMenuEntry,
+        _diagnosisGuiMenuEntry,
+        _oscilloscopeGuiMenuEntry,
+        _historyExportGuiMenuEntry,
+        _tagImportGuiMenuEntry,
+        _commissioningWizardGuiMenuEntry};
+
+      _debugMenuEntries = new FunctionReferenceMenuEntry[] {
+        _dumpMonitoredParamsMenuEntry,
+        _crashDtmMenuEntry};
+      #endregion
+
       #region define menus
 
       // The array has exactly three slots, filled at indices 0, 1 and 2 below. Adding a fourth
@@ -270,25 +303,14 @@
       // The main menu has four groups, separated by SeparatorMenuEntry: the offline editor and
       // snapshot explorer; the online tools; upload and download; and the dump and crash debug
       // entries.
-      MenuDescriptor standaloneMainMenu;
-      standaloneMainMenu = MenuDescriptor.CreateStandaloneMainMenuDescriptor();
-      standaloneMainMenu.AddEntry(_offlineGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_snapshotExplorerMenuEntry);
-      standaloneMainMenu.AddEntry(new SeparatorMenuEntry());
-      standaloneMainMenu.AddEntry(_onlineGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_measurementsGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_diagnosisGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_oscilloscopeGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_historyExportGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_tagImportGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_commissioningWizardGuiMenuEntry);
-      standaloneMainMenu.AddEntry(_reportsMenuEntry);
-      standaloneMainMenu.AddEntry(new SeparatorMenuEntry());
-      standaloneMainMenu.AddEntry(_uploadMenuEntry);
-      standaloneMainMenu.AddEntry(_downloadMenuEntry);
-      standaloneMainMenu.AddEntry(new SeparatorMenuEntry());
-      standaloneMainMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
-      standaloneMainMenu.AddEntry(_crashDtmMenuEntry);
+      // The first two groups come from CreateStandaloneMenuBuilder, which the toolbar uses too.
+      MenuDescriptor standaloneMainMenu = CreateStandaloneMenuBuilder(
+          MenuDescriptor.CreateStandaloneMainMenuDescriptor())
+        .BeginGroup()
+        .Add(_uploadMenuEntry, _downloadMenuEntry)
+        .BeginGroup()
+        .Add(_debugMenuEntries)
+        .Build();
       _menus[0] = standaloneMainMenu;
       #endregion
 
@@ -296,21 +318,15 @@
       // The FDT root menu has a different order from the main menu. It leaves out upload and
       // download, puts the snapshot explorer after the commissioning wizard, and uses a single
       // separator before the debug entries.
-      MenuDescriptor fdtStandaloneRootMenu;
-      fdtStandaloneRootMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
-      fdtStandaloneRootMenu.AddEntry(_offlineGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_onlineGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_measurementsGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_diagnosisGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_oscilloscopeGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_historyExportGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_tagImportGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_commissioningWizardGuiMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_snapshotExplorerMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_reportsMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(new SeparatorMenuEntry());
-      fdtStandaloneRootMenu.AddEntry(_dumpMonitoredParamsMenuEntry);
-      fdtStandaloneRootMenu.AddEntry(_crashDtmMenuEntry);
+      MenuDescriptor fdtStandaloneRootMenu = new MenuBuilder(
+          MenuDescriptor.CreateFdtRootMenuDescriptor())
+        .BeginGroup()
+        .Add(_offlineGuiMenuEntry)
+        .Add(_onlineToolMenuEntries)
+        .Add(_snapshotExplorerMenuEntry, _reportsMenuEntry)
+        .BeginGroup()
+        .Add(_debugMenuEntries)
+        .Build();
       _menus[1] = fdtStandaloneRootMenu;
       #endregion
 
@@ -318,23 +334,79 @@
       #region define toolbar
       // The toolbar repeats the first two groups of the main menu in the same order. It leaves out
       // upload, download, dump and crash, so only GUI functions appear here.
-      MenuDescriptor standaloneToolbar;
-      standaloneToolbar = MenuDescriptor.CreateStandaloneToolbarDescriptor();
-      standaloneToolbar.AddEntry(_offlineGuiMenuEntry);
-      standaloneToolbar.AddEntry(_snapshotExplorerMenuEntry);
-      standaloneToolbar.AddEntry(new SeparatorMenuEntry());
-      standaloneToolbar.AddEntry(_onlineGuiMenuEntry);
-      standaloneToolbar.AddEntry(_measurementsGuiMenuEntry);
-      standaloneToolbar.AddEntry(_diagnosisGuiMenuEntry);
-      standaloneToolbar.AddEntry(_oscilloscopeGuiMenuEntry);
-      standaloneToolbar.AddEntry(_historyExportGuiMenuEntry);
-      standaloneToolbar.AddEntry(_tagImportGuiMenuEntry);
-      standaloneToolbar.AddEntry(_commissioningWizardGuiMenuEntry);
-      standaloneToolbar.AddEntry(_reportsMenuEntry);
+      MenuDescriptor standaloneToolbar = CreateStandaloneMenuBuilder(
+          MenuDescriptor.CreateStandaloneToolbarDescriptor())
+        .Build();
       _menus[2] = standaloneToolbar;
       #endregion
       #endregion
     }
+
+    #region menu composition
+    /// <summary>
+    /// Starts a menu with the two groups that the main menu and the toolbar have in common: the
+    /// offline functions, then the online tools followed by the reports wizard. The caller may
+    /// add further groups before calling Build.
+    /// </summary>
+    private MenuBuilder CreateStandaloneMenuBuilder(MenuDescriptor menu)
+    {
+      return new MenuBuilder(menu)
+        .BeginGroup()
+        .Add(_offlineGuiMenuEntry, _snapshotExplorerMenuEntry)
+        .BeginGroup()
+        .Add(_onlineToolMenuEntries)
+        .Add(_reportsMenuEntry);
+    }
+
+    /// <summary>
+    /// Fills one menu group by group. A separator is only added between two groups that both have
+    /// entries, so a menu never starts or ends with one and never shows two in a row.
+    /// </summary>
+    private class MenuBuilder
+    {
+      readonly MenuDescriptor _menu;
+      bool _hasEntries;
+      bool _separatorPending;
+
+      public MenuBuilder(MenuDescriptor menu)
+      {
+        _menu = menu;
+      }
+
+      /// <summary>
+      /// The separator is not added here but in front of the next entry, if there is one.
+      /// </summary>
+      public MenuBuilder BeginGroup()
+      {
+        _separatorPending = _hasEntries;
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the given entry objects themselves, not copies, in the given order.
+      /// </summary>
+      public MenuBuilder Add(params FunctionReferenceMenuEntry[] entries)
+      {
+        foreach (FunctionReferenceMenuEntry entry in entries)
+        {
+          if (_separatorPending)
+          {
+            _menu.AddEntry(new SeparatorMenuEntry());
+            _separatorPending = false;
+          }
+          _menu.AddEntry(entry);
+          _hasEntries = true;
+        }
+        return this;
+      }
+
+      public MenuDescriptor Build()
+      {
+        return _menu;
+      }
+    }
+    #endregion
+
     #region  standard implementation (can be used for all gateways)
     /// <summary>
     /// A new array with 16 descriptors is built on each call. It includes _offlinePrint and
